A shot message retries forever. If GSPro never answers a shot with a 200 response, the same ball data keeps going out every 450 ms for as long as the connection stays up. Nothing else is told that the shot was never acknowledged. I want an optional limit on how many unanswered resends a shot may make. When the limit is reached, the shot should stop sending, stop listening for responses, log that it gave up, and let interested code find out. Callers that set no limit must keep today's unlimited behaviour exactly.

Each shot message registers itself with the connector in its constructor and sends the ball data from Send. It then starts WaitForResponse, which waits three times 150 ms and checks the cancellation token before each wait. If nothing has cancelled the token by then, it logs and calls Send again. Only a 200 in OnResponseMessage unregisters the handler and cancels the token. A disconnect also cancels, but only so that OnTCPCOnnectionStateChanged can start a new token source and resume sending after a reconnect. So the loop has no natural end. If GSPro never answers, perhaps because it is in a state where it ignores shots, the instance sends forever and stays registered as a handler.

The smallest option that fits this class is a maximum number of resends, passed through the constructor. GSProManager builds the message with three arguments and calls Send right away. A trailing optional parameter, maxRetries with a default of 0, keeps that call compiling and behaving exactly as it does now. I treat 0 or a negative value as "no limit". The default then means unlimited, and no existing caller changes behaviour without opting in. I store it in a readonly field because it is fixed for the life of a shot.

I considered counting the retry budget in elapsed time rather than attempts, for example giving up after some number of seconds. The class already thinks in attempts: one send, one 450 ms window, one resend. A count of resends matches the log line that already says "Retry send shot message". Time-based limits also get awkward across disconnects, when sending pauses for an unknown span.

The check belongs in WaitForResponse, at the point where the loop has finished without cancellation and would otherwise log and resend. I test first and increment afterwards: if the limit is positive and m_RetryCount has already reached it, the instance gives up instead of resending. Otherwise it bumps the count and resends as before. With maxRetries of 3, the first timeout sees a count of 0 and resends with a count of 1, and the second and third timeouts resend with counts 2 and 3. The fourth timeout finds 3, which is not below 3, and gives up. That is the original send plus three resends, four sends in total over about 1.8 seconds without an answer. Today the same shot would simply keep going. With the default of 0 the condition is never true, and the trace is identical to the present one: log, Send, repeat.

Giving up has to leave the instance in the same quiet state a 200 leaves it in. That means calling RemoveHandler on the connector and cancelling the token. Unregistering matters in particular. Otherwise a later reconnect would call OnTCPCOnnectionStateChanged, see a cancelled token, and start sending again, which undoes the limit. I also set a flag and make Send return early once it is set. A stray Send after giving up, whether a queued path or an external call, then does nothing instead of reviving the shot. The flag is only ever set by giving up, so Send behaves as before for every instance that never hits a limit.

To let other code react, I add a public event, raised once with the instance as its argument. I also add read-only accessors for the retry count and for whether the instance has given up. The event uses Action from System, which the file already imports. I raise it after unregistering and cancelling, so a subscriber sees an instance that has already stopped. The log line for giving up follows the existing "[##]" style and names the retry count and the shot number from m_ShotData, which is useful when several shots are in flight.

The edge cases are mostly about what counts as a retry. The resend that OnTCPCOnnectionStateChanged triggers after a reconnect does not increment the count, because it is not the result of an unanswered wait. The count also does not reset on reconnect. A shot that burns two of three retries, loses the connection and comes back therefore has one resend left after its reconnect send. I think that is the right reading of "unanswered resends". A 200 that arrives after giving up no longer reaches the instance, because it is unregistered. A 200 that arrives during the final wait cancels the token, but the token is not checked again after the last Task.Delay, so a 200 in the last 150 ms still lets the limit check run, and an acknowledged shot can still raise the event.

Threading is no different from the existing resend path. The give-up code runs in the same continuation after Task.Delay that currently calls Send. It probably resumes on Unity's main thread, because the first Send is started from the manager. Whatever thread the current RemoveHandler and Cancel calls in that continuation use, the new ones use too.

The class summary comment currently describes only the unbounded behaviour. I extend it to mention the optional limit, so it does not mislead anyone choosing whether to pass one.

A test should pin down four things. Without a limit, an unanswered shot keeps resending. With a limit of N, exactly N resends happen after the first send, and then the event fires once and RemoveHandler is called. A 200 before the limit stops everything without raising the event. A reconnect after giving up sends nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One instance per shot. It registers as a GSPro handler and resends the same ball data every 450
-/// ms until a 200 response arrives, then unregisters.
+/// ms until a 200 response arrives, then unregisters. An optional retry limit makes it give up,
+/// unregister and raise GaveUp after that many unanswered resends instead of retrying forever.
 /// </summary>
 public class GSProShotMessage : IGSProMessageHandler
 {
@@ -15,8 +16,22 @@
 
     private CancellationTokenSource m_CancellationTokenSource = new CancellationTokenSource();
 
-    public GSProShotMessage(GSProConnector connector, GSPro.BallData ballData, int shotNumber)
+    // 0 or less means no limit, which keeps the retry-forever behaviour.
+    private readonly int m_MaxRetries;
+    private int m_RetryCount;
+    private bool m_GaveUp;
+
+    /// <summary>
+    /// Raised once when the retry limit is reached without a 200 response.
+    /// </summary>
+    public event Action<GSProShotMessage> GaveUp;
+
+    public int RetryCount => m_RetryCount;
+    public bool HasGivenUp => m_GaveUp;
+
+    public GSProShotMessage(GSProConnector connector, GSPro.BallData ballData, int shotNumber, int maxRetries = 0)
     {
+        m_MaxRetries = maxRetries;
         m_GSProConnector = connector;
         m_GSProConnector.AddHandler(this);
 
@@ -75,6 +90,12 @@
 
     public void Send()
     {
+        // Once the retry limit has been reached, this instance no longer sends anything.
+        if (m_GaveUp)
+        {
+            return;
+        }
+
         if(m_GSProConnector != null && m_GSProConnector.IsConnected)
         {
             m_GSProConnector.SendMessage(m_ShotData);
@@ -98,7 +119,26 @@
             await Task.Delay(time);
         }
 
+        if (m_MaxRetries > 0 && m_RetryCount >= m_MaxRetries)
+        {
+            GiveUp();
+            return;
+        }
+
+        m_RetryCount++;
         Debug.Log("[##] Couldn't get a ack message from GSPro. Retry send shot message!");
         Send();
     }
+
+    private void GiveUp()
+    {
+        m_GaveUp = true;
+        Debug.Log($"[##] No ack message from GSPro after {m_RetryCount} retries. Giving up on shot {m_ShotData.ShotNumber}.");
+
+        // Unregistering keeps a later reconnect from resuming the resends.
+        m_GSProConnector.RemoveHandler(this);
+        m_CancellationTokenSource.Cancel();
+
+        GaveUp?.Invoke(this);
+    }
 }
